The string round-trip test works out the expected length header itself, but it only knows the one-byte and two-byte forms. Any row whose stored length reaches the four-byte form would get a wrong expected header, so long strings cannot be tested at all. Neither theory checks the edges where the width changes, such as 127/128 and 16383/16384. The read-back check also never shows that a reader consumes exactly as many bytes as were written. The tests should pin every width boundary for raw lengths and for strings, and confirm that each reader stops in the right place.

The string theory builds its expected bytes by hand. For a non-null string the stored length is the UTF-8 byte count plus one, and null stores 0. The header is then a single byte `len + 128` when `len < 128`. Otherwise it is two bytes taken from `len + 16384`. There is no third branch, so the helper assumes every length fits in two bytes. The Length rows of the other theory show that this is not so: 20000 is written as four bytes, `20004E20`, with 0x20000000 added. If someone added a long string row today, the expected header would be `(byte)((len + 16384) >> 8), (byte)len`. That is wrong for the four-byte form, so the test would fail against a correct writer. The helper has a gap that blocks the case it should cover.

The Length rows themselves also skip the places where a bug would most likely hide. They use 5, 300 and 20000, values well inside each band. From the markers the bands follow: the one-byte form adds 128 and keeps seven bits, so it covers 0 to 127. The two-byte form adds 16384, which is 0x4000, and keeps fourteen bits, so it covers 128 to 16383. At 16384 the writer probably switches to the four-byte form with 0x20000000 added. An off-by-one in either comparison, for example `<=` where `<` belongs, would pass every current row. The rows that catch it are 0, 127, 128, 16383 and 16384. Their expected encodings follow from the same sums: 0 gives `80`, 127 gives `FF`, 128 gives `4080`, 16383 gives 16383 + 16384 = 32767 = `7FFF`, and 16384 gives 16384 + 0x20000000 = `20004000`.

The width-check theory only reads back one value, and that value is the last thing in the buffer. If a reader consumed too few bytes, for example a `readLength` that decoded the two-byte form but advanced by one, the value might still come out right and nothing would notice. Over-reading probably throws because the buffer ends, but under-reading goes unseen. I want to write a fixed sentinel after the value and read it back afterwards. Then a reader that stops in the wrong place misreads the sentinel. The string theory already does this with `writeInt(7)`. Copying that pattern into the width theory keeps both tests alike.

For the width theory this means calling `writeInt(7)` after the reflective write. The expected hex becomes `hex + "00000007"`, since `writeInt(1)` already shows that an int goes out as four big-endian bytes and `Convert.ToHexString` gives upper case, which matches the rows. The reader buffer needs its own local so that `readInt` can run on the same instance after the reflective read. The existing checks stay: the hex comparison still covers the value's own bytes, only with the sentinel appended, and the invariant-text comparison of the value is unchanged.

For the string helper I could use `BitConverter.GetBytes` and reverse it, but that depends on the machine's byte order. Shifting each byte out by hand matches how the two-byte branch is already written. The four-byte branch becomes `(byte)((len + 0x20000000) >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len`. Adding the marker only changes the top byte, because `len` stays below 0x20000000, so the lower three bytes can come straight from `len`. The comparison chain then reads `len < 128`, then `len < 16384`, then the four-byte case, which matches the bands above.

Here are two worked string rows. Take `("a", 16383)`. The UTF-8 length is 16383, so `len` is 16384. Under the present helper that falls into the two-byte branch and expects `(16384 + 16384) >> 8` = 0x80, then `(byte)16384` = 0x00. That is a header `80 00`, which a reader would take as a one-byte length of 0. Under the new helper it expects `20 00 40 00`. Now take `("a", 16382)`: `len` is 16383, both helpers expect `7F FF`, and the row guards the last two-byte value.

For multi-byte characters I add `("世", 6000)`. Each copy is three UTF-8 bytes, giving 18000 bytes and a `len` of 18001. In hex that is 0x4651, so the header is `20 00 46 51`. This row checks that the stored length counts bytes rather than characters in the four-byte range, just as the existing `("世", 50)` row does in the two-byte range. I also add `("a", 126)`. That gives `len` 127 and the single byte `FF`, the last one-byte value, next to the existing 127-copy row that gives 128.

The comment above the head computation gives worked values for the two-byte rows. It has to say that lengths from 16384 up take the four-byte form with 0x20000000 added, and give one of the new examples. The summary on the width theory explains the marker bits from the Length rows. It should name the edges the new rows sit on and mention the trailing int the theory now reads back. Nothing else in the file has to change. The invalid-first-byte test is independent, and I leave it alone because its message format for other bytes is not pinned anywhere.

What the tests pin afterwards: the encoding of every band edge for raw lengths, the four-byte header for strings by byte count and not character count, and that every fixed-width and length reader leaves the buffer exactly at the next value. No check is loosened. Each existing assertion still runs with the same expected value, and the width theory's hex check only grows by the sentinel's four bytes.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// In the Length rows the width shows in the top bits: 5 becomes 5+128 = 0x85, 300 becomes
-    /// 300+16384 = 0x412C, and 20000 becomes 20000+0x20000000 = 0x20004E20.
+    /// 300+16384 = 0x412C, and 20000 becomes 20000+0x20000000 = 0x20004E20. The rows at 0, 127,
+    /// 128, 16383 and 16384 sit on either side of each change of width. Every row also writes an
+    /// int after the value and reads it back, so a reader that stops in the wrong place fails.
     /// </summary>
     [Theory]
     [InlineData("Short", "-2", "FFFE")]
@@ -46,6 +48,11 @@
     [InlineData("Length", "5", "85")]
     [InlineData("Length", "300", "412C")]
     [InlineData("Length", "20000", "20004E20")]
+    [InlineData("Length", "0", "80")]
+    [InlineData("Length", "127", "FF")]
+    [InlineData("Length", "128", "4080")]
+    [InlineData("Length", "16383", "7FFF")]
+    [InlineData("Length", "16384", "20004000")]
     public void WritesEachWidthBigEndianAndReadsItBack(string type, string value, string hex)
     {
         ByteBuffer w = new ByteBuffer();
@@ -53,11 +60,15 @@
         // Convert.ChangeType turns the text into the write method's own parameter type, so one row
         // can drive any width.
         m.Invoke(w, new[] { Convert.ChangeType(value, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
-        Assert.Equal(hex, Convert.ToHexString(w.toBytes()));
-        object r = typeof(ByteBuffer).GetMethod("read" + type).Invoke(new ByteBuffer(w.toBytes()), null);
+        w.writeInt(7);
+        Assert.Equal(hex + "00000007", Convert.ToHexString(w.toBytes()));
+        ByteBuffer rb = new ByteBuffer(w.toBytes());
+        object r = typeof(ByteBuffer).GetMethod("read" + type).Invoke(rb, null);
         // The value read back is compared as invariant text, so rows like 1.5 or -2 match whatever
         // numeric type the reader returns.
         Assert.Equal(value, Convert.ToString(r, CultureInfo.InvariantCulture));
+        // The trailing int only comes back as 7 if the reader consumed exactly the bytes written.
+        Assert.Equal(7, rb.readInt());
     }
 
     [Theory]
@@ -67,15 +78,23 @@
     [InlineData("héllo 世界", 1)]
     [InlineData("a", 127)]
     [InlineData("世", 50)]
+    [InlineData("a", 126)]
+    [InlineData("a", 16382)]
+    [InlineData("a", 16383)]
+    [InlineData("世", 6000)]
     public void WritesStringsAfterTheirLengthAndReadsThemBack(string piece, int times)
     {
         string s = piece == null ? null : string.Concat(Enumerable.Repeat(piece, times));
         byte[] u = s == null ? new byte[0] : Encoding.UTF8.GetBytes(s);
         // The stored length is the UTF-8 byte count plus one, with 0 for null; 127 copies of "a"
         // give 128, which needs the two-byte form 0x40 0x80, and 50 copies of a three-byte
-        // character give 151, written 0x40 0x97.
+        // character give 151, written 0x40 0x97. From 16384 up the four-byte form adds
+        // 0x20000000: 16383 copies of "a" give 16384, written 0x20 0x00 0x40 0x00, and 6000
+        // copies of a three-byte character give 18001, written 0x20 0x00 0x46 0x51.
         int len = s == null ? 0 : u.Length + 1;
-        byte[] head = len < 128 ? new[] { (byte)(len + 128) } : new[] { (byte)((len + 16384) >> 8), (byte)len };
+        byte[] head = len < 128 ? new[] { (byte)(len + 128) }
+            : len < 16384 ? new[] { (byte)((len + 16384) >> 8), (byte)len }
+            : new[] { (byte)((len + 0x20000000) >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len };
         ByteBuffer w = new ByteBuffer();
         w.writeString(s);
         w.writeInt(7);
